Reading a map line from binary data is harder to follow than the format deserves. The method that does it copies each coordinate into a float byte by byte through pointers, twice over. It works out the label position in nested branches, one of which can never go the other way. Several scratch variables are shared between these unrelated steps. Please simplify this so that decoding the points and finding the label position each read as one clear step, without unsafe code. The stored format, resulting points, label points, areas and exceptions must all stay exactly as they are.

`ReadBinary` does several jobs at once for every part of a line. It validates the point count, reads the raw bytes, turns them into coordinates, picks a label point and stores an area. The format behind this is plain: each point is an X float followed by a Y float. The code makes it look more involved than that, and someone checking it against the format has to hold too much in mind.

The first cause is the way floats are decoded. For X there is an inner loop over `ilen` bytes that writes through a `byte*` into `tmp_x`, then a redundant cast to float, then a step of `j`. The same block follows for Y with `tmp_y`. Only the target differs between the two. This is also the only pointer work I find in the reading of points, and probably the sole reason the method is marked `unsafe`.

The second cause is the shared scratch state. `x_cheat`, `y_cheat`, `b`, `j` and `ilen` are all declared ahead of the loop over parts, although no part needs anything from the previous one. `x_cheat` first carries a decoded coordinate, and a few lines later it carries a running sum for the label. A reader has to prove that nothing leaks between those uses before touching either of them.

The third cause is the label calculation. For an even count it takes the point at `ptsCnt / 2`, checks that `ptCnt` is above zero, decrements it, adds the previous point and halves the sum. An even, positive count is at least 2, so its half is at least 1 and that check always succeeds. For an odd count the same two assignments from the middle point appear again in the `else` branch.

I want two small private helpers. `DecodePoints` fills an already allocated array from the bytes, and `CalcLabelPoint` returns the label position for one part. Both are static and work only on their arguments, so the shared variables can go. The loop body then states what happens to a part: check the size, read, decode, find the label, store the area.

For the decoding itself I use `BitConverter.ToSingle`. It interprets four bytes in the machine's byte order, which is what the pointer copy does, so the same bytes give the same float on the same machine. Calling `br.ReadSingle()` for each coordinate would be shorter still. However, it would drop the single block read and the length check on its result, and it would also fix the byte order regardless of the machine. That is a different rule from the present one, and I have no reason to introduce it here.

The size 4 and its double also deserve a name, because `ilen * 2` appears in the overflow guard and in the count check, and `ptsCnt * ilen * 2` gives the read size. `BytesPerCoord` is `sizeof(float)`, a constant that needs no unsafe context, and `BytesPerPoint` is twice that. The guard therefore still divides `int.MaxValue` by 8, and the comment above it with 268435455 remains true.

I deliberately leave the allocation of `Points[i]` where it is, before `ReadBytes`. Folding the read and the allocation into one helper that returns a finished array looks tidier. It would, however, leave `Points[i]` null instead of zero-filled when a short read throws. Few callers would probably look at a line after that exception, but a refactor should not move that state around, and keeping the order costs nothing.

Take a part with two points, (0, 0) and (10, 4). At present `ptCnt` is 1, so `x_cheat` starts as 10 and `y_cheat` as 4. The index drops to 0, the zeros are added, and halving gives (5, 2). In `CalcLabelPoint`, `mid` is 1, `upper` is (10, 4) and `lower` is (0, 0), and the averages are again (5, 2).

With three points, (1, 1), (2, 5) and (3, 1), the present code goes to the `else` branch with index 1 and stores (2, 5). The helper sees an odd length, takes index 1 and returns (2, 5) without any averaging. I keep the odd case as its own return instead of averaging the middle point with itself. That shorter form would add a coordinate to itself, which can overflow for extreme float values where the present code simply copies.

A single point gives index 0 both ways and becomes its own label. An empty part must not reach the calculation at all: the present lines would index `Points[i][0]` in an empty array and fail, so they already depend on a positive count. The helper depends on the same thing, and its parameter description says so. Negative counts are the business of `CheckCount`, whose description says it rejects them, and it still runs before the allocation.

The offset arithmetic is safe under the same guard. At the largest accepted count the byte size is 2147483640, which fits in an int, and `offset` in `DecodePoints` ends exactly at that value after its last step. The length check after `ReadBytes` still runs before any decoding, so the helper never reaches past the end of the buffer.

Dropping `unsafe` from `ReadBinary` does not affect its callers, because the modifier is not part of the signature. The method stays internal with the same name and parameter. Another `Line` class elsewhere in the program has its own unsafe `ReadBinary`, and I leave that alone, since this work concerns one class only. The new constants add no instance state either, so the serialized form of this class is not touched by them.

A test should build a stream by hand with one part of two points, one of three and one of a single point, then compare every X and Y, the label points (5, 2) and (2, 5) from the examples above, and the areas. It should use coordinates that differ between X and Y, so that a swap or a wrong offset shows up. A second case should feed a truncated block from a stream that cannot seek and expect `EndOfStreamException`, which pins the order of reading, checking and decoding.

@@ -204,9 +204,19 @@
         #region binary reading
 
         /// <summary>
+        /// Size in bytes of one stored coordinate, a 32-bit float.
+        /// </summary>
+        private const int BytesPerCoord = sizeof(float);
+
+        /// <summary>
+        /// Size in bytes of one stored point, X followed by Y.
+        /// </summary>
+        private const int BytesPerPoint = BytesPerCoord * 2;
+
+        /// <summary>
         /// Read data from binary file.
         /// </summary>
-        internal unsafe void ReadBinary(BinaryReader br)
+        internal void ReadBinary(BinaryReader br)
         {
             // read name
             m_strName = br.ReadString();
@@ -242,11 +252,6 @@
             LabelPoint = new PointFloat[iPts];
 
             Area = new double[iPts];
-            float x_cheat = 0.0f;
-            float y_cheat = 0.0f;
-            byte[] b;
-            int j = 0;
-            int ilen = 4;
             // read points
             for (int i = 0; i < iPts; i++)
             {
@@ -256,65 +261,24 @@
                 {
                     // Guards ptsCnt * 8 against int overflow. The largest count accepted is
                     // int.MaxValue / 8 = 268435455.
-                    if (ptsCnt > int.MaxValue / (ilen * 2))
+                    if (ptsCnt > int.MaxValue / BytesPerPoint)
                     {
                         throw new InvalidDataException("Invalid point count in map data.");
                     }
-                    CheckCount(br, ptsCnt, ilen * 2);
-                    float tmp_x = 0.0f, tmp_y = 0.0f;
+                    CheckCount(br, ptsCnt, BytesPerPoint);
                     Points[i] = new PointFloat[ptsCnt];
-                    int big_size = ptsCnt * ilen * 2;
-                    b = br.ReadBytes(big_size);
+                    int big_size = ptsCnt * BytesPerPoint;
+                    byte[] b = br.ReadBytes(big_size);
                     // On a stream that cannot seek, CheckCount skips the length test. A short read
                     // is then caught here.
                     if (b.Length < big_size)
                     {
                         throw new EndOfStreamException();
                     }
-                    j = 0;
-                    for (int ii = 0; ii < ptsCnt; ii++)
-                    {
-                        // The bytes are copied straight into the float in machine byte order.
-                        for (int iii = 0; iii < ilen; iii++)
-                        {
-                            ((byte*)(&tmp_x))[iii] = b[j + iii];
-                        }
-                        x_cheat = (float)tmp_x;
-                        j += ilen;
-                        for (int iii = 0; iii < ilen; iii++)
-                        {
-                            ((byte*)(&tmp_y))[iii] = b[j + iii];
-                        }
-                        y_cheat = (float)tmp_y;
-                        j += ilen;    
-                        Points[i][ii].X = x_cheat;
-                        Points[i][ii].Y = y_cheat;
-                    }
-                    // Calculate one point-label coordinates.
-                    int ptCnt = ptsCnt / 2;
-                    if ((ptsCnt % 2) == 0)
-                    {
-                        x_cheat = Points[i][ptCnt].X;
-                        y_cheat = Points[i][ptCnt].Y;
-
-                        if (ptCnt > 0)
-                        {
-                            ptCnt--;
-                            x_cheat = x_cheat + Points[i][ptCnt].X;
-                            x_cheat = x_cheat / 2.0f;
-
-                            y_cheat = y_cheat + Points[i][ptCnt].Y;
-                            y_cheat = y_cheat / 2.0f;
-                        }
-                    }
-                    else
-                    {
-                        x_cheat = Points[i][ptCnt].X;
-                        y_cheat = Points[i][ptCnt].Y;
-                    }
+                    DecodePoints(b, Points[i]);
 
                     // Save label point coordinates
-                    LabelPoint[i] = new PointFloat(x_cheat, y_cheat);
+                    LabelPoint[i] = CalcLabelPoint(Points[i]);
 
                     // One area is stored per part, next to its label point.
                     Area[i] = MathRoutines.CalcAreaPFArray(Points[i], false);                  
@@ -330,6 +294,42 @@
                 string value = br.ReadString();
                 m_dictValues.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Fill the points of one part from its raw bytes.
+        /// </summary>
+        /// <param name="data">Raw bytes, BytesPerPoint for each point.</param>
+        /// <param name="points">Array to fill.</param>
+        private static void DecodePoints(byte[] data, PointFloat[] points)
+        {
+            int offset = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The floats are taken in machine byte order.
+                points[i].X = BitConverter.ToSingle(data, offset);
+                points[i].Y = BitConverter.ToSingle(data, offset + BytesPerCoord);
+                offset += BytesPerPoint;
+            }
+        }
+
+        /// <summary>
+        /// Calculate the label point of one part. It is the middle point, or the average of the two
+        /// middle points when the number of points is even.
+        /// </summary>
+        /// <param name="points">Points of the part, at least one.</param>
+        private static PointFloat CalcLabelPoint(PointFloat[] points)
+        {
+            int mid = points.Length / 2;
+            PointFloat upper = points[mid];
+            if ((points.Length % 2) != 0)
+            {
+                return new PointFloat(upper.X, upper.Y);
+            }
+
+            // An even count is at least two, so there is always a point before the middle.
+            PointFloat lower = points[mid - 1];
+            return new PointFloat((upper.X + lower.X) / 2.0f, (upper.Y + lower.Y) / 2.0f);
         }
 
         /// <summary>
